The waveform settings control says nothing when it is handed a processing object of a type it does not bind, or when it is asked to release a different object from the one it holds. Both mistakes should leave a warning in the application's trace output, so that dead controls or leftover bindings can be explained. Binding behaviour stays the same.

BindParameters compares the exact runtime type of its argument with three processing classes and only enters the binding block on a match. Anything else, including a class derived from one of the three, falls past the block without a sign, and whoever looks at the unresponsive controls has nothing to go on. UnbindParameters has a similar blind spot. Its full-display step works on the stored object, while the Binder.Unbind calls after it work on the argument. If the two differ, each object is only partly released, and again nothing says so.

I want both cases reported, not changed. Widening the type test to accept derived classes would be tempting, but it would alter which objects get bound, and throwing would break callers that get away with the mismatch today. Trace.TraceWarning from System.Diagnostics suits this: it needs only an import and goes to whatever listeners the application has configured. I keep the type test in a local so that the warning and the binding block rest on the same answer. In UnbindParameters the check belongs between the step on the stored object and the first call on the argument, since that is where the two part ways.

For an XmcPrincipalDynamicProcessing, the present lines bind and the new lines bind too, with no warning. For a class derived from it, the present lines do nothing visible; the new lines still bind nothing but write a warning with the full type name. Unbinding object B while A is stored runs the same calls as now, with a warning that names both types written after the full-display step and before the calls on the argument. If A and B share a type, the names are equal, so the text itself has to say that the objects differ.

Either side can be null on unbind, so the message falls back to "none" instead of calling GetType on null. Null against null counts as the same object and stays quiet, while releasing a real object when nothing is stored does warn. I compare by reference, because bindings belong to an instance and any custom equality would blur that. The principal pane passes the same principalProcessing variable to both methods, so its normal path should stay silent. A test with a trace listener should pin one warning for a derived type, one for a mismatched unbind, and none for a matched pair.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.Common;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.ControlsManagement;
@@ -170,7 +171,13 @@
 		}
 		// Compares exact runtime types, so a class derived from one of these three is not bound at
 		// all.
-		if (dynamicProcessing.GetType() == typeof(XmcPrincipalDynamicProcessing) || dynamicProcessing.GetType() == typeof(XmcAuxiliaryDynamicProcessing) || dynamicProcessing.GetType() == typeof(XmcDirectDynamicProcessing))
+		Type processingType = dynamicProcessing.GetType();
+		bool isSupportedType = processingType == typeof(XmcPrincipalDynamicProcessing) || processingType == typeof(XmcAuxiliaryDynamicProcessing) || processingType == typeof(XmcDirectDynamicProcessing);
+		if (!isSupportedType)
+		{
+			Trace.TraceWarning("XmcWaveformDataEntitySetup: no controls bound, unsupported processing type {0}.", processingType.FullName);
+		}
+		if (isSupportedType)
 		{
 			Binder.Bind(dynamicProcessing, "ApplySignalPolarity", m_cbSignalInverted);
 			PopulateCbxWaveformSize();
@@ -209,6 +216,14 @@
 		if (Waveform != null)
 		{
 			UnbindWaveformFullDisplayControls(onlyMinMax: false);
+		}
+		// The step above releases the stored object and the ones below release the argument, so
+		// two different objects are each released only in part.
+		if (!ReferenceEquals(dynamicProcessing, m_dynamicProcessing))
+		{
+			string argumentType = ((dynamicProcessing != null) ? dynamicProcessing.GetType().FullName : "none");
+			string boundType = ((m_dynamicProcessing != null) ? m_dynamicProcessing.GetType().FullName : "none");
+			Trace.TraceWarning("XmcWaveformDataEntitySetup: object to unbind ({0}) is not the bound object ({1}).", argumentType, boundType);
 		}
 		Binder.Unbind(dynamicProcessing, "Bandwidth", m_bandwidthWatcher);
 		Binder.Unbind(dynamicProcessing, "SamplingMode", m_samplingModeWatcher);
